Bounding volume tests only work when both operands have exactly the types that were registered. A class derived from an existing volume, such as a specialised Box, inherits none of its parent's containment, intersection or merge support, so every call with it throws KeyNotFoundException unless all pairs are registered again. A derived volume should be handled like its nearest registered ancestor, in either operand position, while a registration for the exact types still wins. Operand order must stay significant. A pair with no match must still throw KeyNotFoundException, with a message naming the operation and both types.

The three static operations each look a method up in a nested dictionary, first by `boundingVolume1.GetType()` and then by `boundingVolume2.GetType()`. Both steps use the plain indexer, and `GetType()` yields the most derived type of the instance. The registration side stores `typeof(TFirstOperand)` and `typeof(TSecondOperand)`. A match therefore needs the runtime type and the registered type to be identical, and the comment on the tables says as much: a registration for a base type does not cover its subclasses.

That rule is at odds with what the classes invite. Box, Sphere, Frustum and Ray are public classes that are not sealed, so deriving from one to attach extra state is legitimate. A derived box is still a box geometrically, and a method written for `Box` can take it without trouble, because the delegates accept `BoundingVolume` operands and the derived object casts to `Box`. Only the lookup refuses it.

Take a hypothetical `CrateBox` deriving from `Box`, and suppose the pair (`Box`, `Sphere`) is registered for intersection. Today `Intersects(crate, sphere)` indexes the outer dictionary with `CrateBox`, finds no entry and throws KeyNotFoundException, although the right method sits one base type away. Under the new lookup `CrateBox` has no row, the walk moves to `Box`, finds the row, finds `Sphere` in it and runs that method with the original operands.

The second operand has the same problem one level down. With a `TrackedSphere` deriving from `Sphere`, `Intersects(box, tracked)` gets past the outer indexer today and fails on the inner one. The new lookup tries `TrackedSphere` in the row for `Box`, misses, then tries `Sphere` and returns its method. Both positions have to be covered, since IntersectionDetection passes whatever volumes two objects carry to `Intersects` and has no control over which one comes first.

The workaround within the present rules is for every derived class to register itself against every other volume, in both orders, for all three operations. That grows with each new shape, and forgetting one pair only shows up when that pair meets at run time. Putting the inheritance rule into the lookup removes that burden and leaves existing registrations as they are.

I considered also trying the swapped pair when the ordered one is missing, since intersection and merging look symmetric. That is unsafe here. Some registered methods in the Frustum, Ray and Plane sources do nothing but forward, as in `return b.Merge(a);` or `return b.Intersects(a);`. If the reverse pair were absent, a swap would find the forwarding method again, which would call back with the operands reversed, and the recursion would never end. Containment is not symmetric in the first place. So (A, B) still does not cover (B, A), and a truly missing order still fails loudly.

Forwarding does work with the ancestor walk. If a method found for (`Frustum`, `Box`) hands over to `b.Merge(a)` while `b` is a `CrateBox`, the second call resolves to (`Box`, `Frustum`) by the same rule. It reaches the method a plain box would have reached, so it ends wherever the plain box case ends.

Walking two hierarchies raises the question of which match is nearest. Suppose both (`CrateBox`, `Sphere`) and (`Box`, `TrackedSphere`) are registered and the operands are a `CrateBox` and a `TrackedSphere`. Each candidate is exact on one side. I let the first operand decide: the outer walk goes over its types, and for each of them the whole chain of the second operand is tried. That yields (`CrateBox`, `Sphere`). It fits tables already keyed by the first operand, and it is deterministic, unlike anything that depended on registration order. The comment on the lookup states the rule so that nobody has to work it out.

The walk must not stop at the first row it meets. A derived class may register just one special pair, say (`CrateBox`, `Ray`), and expect the rest to come from `Box`. For a `CrateBox` and a `Sphere` the row for `CrateBox` exists but holds nothing suitable, so the search has to go on to the row for `Box`. The nested loops do this, because the outer one only ends on a match or when `BaseType` runs out.

Pairs registered exactly behave as they do now. The first probe of both loops uses the runtime types themselves, so an exact entry is returned before any ancestor is considered, and the common case still costs two dictionary lookups. I am not storing resolved ancestors back into the tables. Doing so would turn a read into a write on plain dictionaries shared by all callers, and it would make a later explicit registration of the same pair collide with the entry in `Add`. Hierarchies of volumes are short, so the extra probes are acceptable.

One consequence needs checking in the derived classes. The constraints on the registration methods admit `BoundingVolume` itself as an operand type, and such an entry is unreachable today because no instance has an abstract runtime type. With the walk it becomes a catch-all for that position. That is a sensible meaning, and probably nobody registers one now, but any that exists would start to take effect. For merging, a derived volume resolved through its ancestor gets whatever volume type the ancestor's method produces, so merging two `CrateBox` instances presumably gives a plain `Box`. A subclass that wants its own type back can register the exact pair.

All three operations need the same walk, so I do not want it written three times over three nested dictionaries. A small private generic class, `DispatchTable<TMethod>`, holds the dictionary for one operation together with its fill and its lookup. The three registration methods keep their names, constraints and parameters and pass their types on to it, which also folds three copies of the create-the-row-if-missing code into one. Registering the same ordered pair twice still ends in `Dictionary.Add` and still throws ArgumentException.

For a pair with no match anywhere, the exception type stays KeyNotFoundException, so a caller that catches it is unaffected. The indexer can only complain about a key, without saying which operand or operation was involved, and after a failed walk that would help even less. Each table therefore carries the name of its operation, and the message gives that name and the full names of both runtime types in order. The file comment and the table comment both describe exact matching, and the file comment also the indexer, so they have to change with the behaviour.

Tests should use small volume subclasses made for the purpose. They should pin a derived first operand, a derived second operand and both at once, for each of the three operations. They should also check that an exact registration beats an inherited one, that the first operand wins the ambiguous case, and that a row lacking the second type falls through to the parent's row. Finally, a pair registered only in the opposite order must still throw KeyNotFoundException with both type names in the message, and a duplicate registration must still throw ArgumentException.

@@ -3,9 +3,9 @@
  * are dispatched through static tables. Each table is keyed first by the runtime type of the first
  * operand, then by that of the second. Derived types fill the tables with the Register methods,
  * and the instance Contains, Intersects and Merge forward to the static ones with this as the
- * first operand. A pair must be registered for the exact runtime types in that order; a missing
- * pair makes the dictionary indexer throw KeyNotFoundException. Changed is an event whose
- * subscription is lock-free, raised by OnChanged.
+ * first operand. A pair is looked up by the exact runtime types first and then by their base
+ * types, always in the given operand order; a pair without any match throws
+ * KeyNotFoundException. Changed is an event whose subscription is lock-free, raised by OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,67 @@
     public abstract class BoundingVolume : DependencyObject
     {
         /// <summary>
-        /// Keys are exact runtime types, so a registration for a base type does not cover its
-        /// subclasses, and a pair (A, B) does not cover (B, A).
+        /// A registration for a base type also covers its subclasses unless they have a closer
+        /// one, but a pair (A, B) does not cover (B, A).
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<Type, ContainmentTestMethod>> contains = new Dictionary<Type, Dictionary<Type, ContainmentTestMethod>>();
-        private static readonly Dictionary<Type, Dictionary<Type, IntersectionTestMethod>> intersections = new Dictionary<Type, Dictionary<Type, IntersectionTestMethod>>();
-        private static readonly Dictionary<Type, Dictionary<Type, MergeMethod>> merges = new Dictionary<Type, Dictionary<Type, MergeMethod>>();
+        private static readonly DispatchTable<ContainmentTestMethod> contains = new DispatchTable<ContainmentTestMethod>("containment");
+        private static readonly DispatchTable<IntersectionTestMethod> intersections = new DispatchTable<IntersectionTestMethod>("intersection");
+        private static readonly DispatchTable<MergeMethod> merges = new DispatchTable<MergeMethod>("merge");
+
+        /// <summary>
+        /// Holds the methods of one operation, keyed first by the type of the first operand, then
+        /// by that of the second.
+        /// </summary>
+        private sealed class DispatchTable<TMethod> where TMethod : class
+        {
+            private readonly string operation;
+            private readonly Dictionary<Type, Dictionary<Type, TMethod>> methods = new Dictionary<Type, Dictionary<Type, TMethod>>();
+
+            public DispatchTable(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Register(Type firstOperandType, Type secondOperandType, TMethod method)
+            {
+                Dictionary<Type, TMethod> row;
+                if (!methods.TryGetValue(firstOperandType, out row))
+                {
+                    row = new Dictionary<Type, TMethod>();
+                    methods.Add(firstOperandType, row);
+                }
+                // Dictionary.Add throws ArgumentException if this ordered pair is already
+                // registered, so each pair can be registered only once.
+                row.Add(secondOperandType, method);
+            }
+
+            /// <summary>
+            /// Finds the method for the nearest registered types. The first operand decides: all
+            /// base types of the second are tried before moving on to a base type of the first.
+            /// </summary>
+            public TMethod Resolve(Type firstOperandType, Type secondOperandType)
+            {
+                for (Type first = firstOperandType; first != null; first = first.BaseType)
+                {
+                    Dictionary<Type, TMethod> row;
+                    if (!methods.TryGetValue(first, out row))
+                    {
+                        continue;
+                    }
+                    for (Type second = secondOperandType; second != null; second = second.BaseType)
+                    {
+                        TMethod method;
+                        if (row.TryGetValue(second, out method))
+                        {
+                            return method;
+                        }
+                    }
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} method is registered for {1} and {2}, in that order, or for their base types.",
+                    operation, firstOperandType.FullName, secondOperandType.FullName));
+            }
+        }
         
         private EventHandler changed;
         
@@ -63,14 +118,14 @@
 
         public static ContainmentType Contains([NotNull] BoundingVolume boundingVolume1, [NotNull] BoundingVolume boundingVolume2)
         {
-            // Throws KeyNotFoundException when either runtime type has no registered method for
-            // this operand order; the delegate receives both operands as given, uncast.
-            return BoundingVolume.contains[boundingVolume1.GetType()][boundingVolume2.GetType()](boundingVolume1, boundingVolume2);
+            // Throws KeyNotFoundException when neither the runtime types nor their base types have
+            // a method for this operand order; the delegate receives both operands as given, uncast.
+            return BoundingVolume.contains.Resolve(boundingVolume1.GetType(), boundingVolume2.GetType())(boundingVolume1, boundingVolume2);
         }
 
         public static bool Intersects([NotNull] BoundingVolume boundingVolume1, [NotNull] BoundingVolume boundingVolume2)
         {
-            return BoundingVolume.intersections[boundingVolume1.GetType()][boundingVolume2.GetType()](boundingVolume1, boundingVolume2);
+            return BoundingVolume.intersections.Resolve(boundingVolume1.GetType(), boundingVolume2.GetType())(boundingVolume1, boundingVolume2);
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
         /// </summary>
         public static BoundingVolume Merge([NotNull] BoundingVolume boundingVolume1, [NotNull] BoundingVolume boundingVolume2)
         {
-            return BoundingVolume.merges[boundingVolume1.GetType()][boundingVolume2.GetType()](boundingVolume1, boundingVolume2);
+            return BoundingVolume.merges.Resolve(boundingVolume1.GetType(), boundingVolume2.GetType())(boundingVolume1, boundingVolume2);
         }
 
         public ContainmentType Contains([NotNull] BoundingVolume boundingVolume)
@@ -100,39 +155,19 @@
         protected static void RegisterContainsDelegate<TFirstOperand, TSecondOperand>([NotNull] ContainmentTestMethod method)
             where TFirstOperand : BoundingVolume where TSecondOperand : BoundingVolume
         {
-            Type firstOperandType = typeof(TFirstOperand);
-            Type secondOperandType = typeof(TSecondOperand);
-            if (!BoundingVolume.contains.ContainsKey(firstOperandType))
-            {
-                BoundingVolume.contains.Add(firstOperandType, new Dictionary<Type, ContainmentTestMethod>());
-            }
-            // Dictionary.Add throws ArgumentException if this ordered pair is already registered,
-            // so each pair can be registered only once in the table shared by every subclass.
-            BoundingVolume.contains[firstOperandType].Add(secondOperandType, method);
+            BoundingVolume.contains.Register(typeof(TFirstOperand), typeof(TSecondOperand), method);
         }
 
         protected static void RegisterIntersectsDelegate<TFirstOperand, TSecondOperand>([NotNull] IntersectionTestMethod method)
             where TFirstOperand : BoundingVolume where TSecondOperand : BoundingVolume
         {
-            Type firstOperandType = typeof(TFirstOperand);
-            Type secondOperandType = typeof(TSecondOperand);
-            if (!BoundingVolume.intersections.ContainsKey(firstOperandType))
-            {
-                BoundingVolume.intersections.Add(firstOperandType, new Dictionary<Type, IntersectionTestMethod>());
-            }
-            BoundingVolume.intersections[firstOperandType].Add(secondOperandType, method);
+            BoundingVolume.intersections.Register(typeof(TFirstOperand), typeof(TSecondOperand), method);
         }
 
         protected static void RegisterMergeDelegate<TFirstOperand, TSecondOperand>([NotNull] MergeMethod method)
             where TFirstOperand : BoundingVolume where TSecondOperand : BoundingVolume
         {
-            Type firstOperandType = typeof(TFirstOperand);
-            Type secondOperandType = typeof(TSecondOperand);
-            if (!BoundingVolume.merges.ContainsKey(firstOperandType))
-            {
-                BoundingVolume.merges.Add(firstOperandType, new Dictionary<Type, MergeMethod>());
-            }
-            BoundingVolume.merges[firstOperandType].Add(secondOperandType, method);
+            BoundingVolume.merges.Register(typeof(TFirstOperand), typeof(TSecondOperand), method);
         }
         protected delegate ContainmentType ContainmentTestMethod(BoundingVolume boundingVolume1, BoundingVolume boundingVolume2);
 
